Posting from the main page trusts the map position text completely. A value without a comma crashes the request, and a value that is not a number, or lies outside valid latitude and longitude ranges, is still stored as a Link row and posted. The page should refuse such positions with a friendly message, so that nothing is stored or posted for them.

Today ButtonUpdate_Click checks only that textPosition and TextBoxInput are not empty. It then strips parentheses and spaces from the position and splits it on commas. It reads saPositions[0] and saPositions[1] as latitude and longitude and writes them straight into a new Link, which is submitted before the message goes out. The comment above the split already admits the weak spot: input without a comma makes saPositions[1] throw. Beyond that, nothing checks that the two pieces are numbers or that they describe a point on the globe. Whatever lands in the text box is stored in a Link row whose ID goes into the posted link.

Take "(51.5, -0.12)". It becomes "51.5" and "-0.12", and that must keep working exactly as now. With "(51.5 -0.12)" the stripping gives "51.5-0.12" and no comma, so saPositions has one element and the handler dies with an IndexOutOfRangeException. The user sees an error page rather than LabelError. With "(95, 10)", or "(abc, def)", the current code inserts a Link row with those strings, posts the message with the link appended, and saves a LastPosition. Under the new lines the first example behaves as before, and the other three set LabelError and return before any database or posting work.

I put the check in a small private static helper beside the other private methods. The handler calls it right after the split. On failure the handler sets LabelError.Text and returns, using the same brace-and-return shape as the two empty-field checks above it. The obvious alternative is to parse inline in the handler, but that handler already mixes database and posting work, and a separate method is easier to exercise on its own. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified the way the file already qualifies System.Configuration. The map probably always produces a dot decimal separator, so a server culture that expects a comma must not turn valid positions into failures. The stored lat and lon stay the original strings from saPositions. The Link and LastPosition columns and the link format do not change, so saved data and the redirect page are unaffected.

For edge cases, I require exactly two pieces. "1,2,3" used to pass silently, taking the first two values, and is now refused because it is not a position. "(,)" splits into two empty strings, and TryParse rejects both. "NaN" may parse, but every comparison with it is false, so the range test rejects it. "Infinity" fails the range test too. The bounds are inclusive, so -90, 90, -180 and 180 are accepted. LabelError has already been cleared by the time the check runs, so setting it again is harmless. Nothing outside this method changes, so Page_Load, GetUser and GetTimeline behave as before.

A test of the helper should accept "51.5" with "-0.12" and the four boundary values. It should reject a single piece, three pieces, empty pieces, non-numeric text, 90.0001 latitude and -180.5 longitude. A page-level check should confirm that an invalid position adds no Link row and sends no post.

@@ -111,6 +111,23 @@
         GridView1.DataSource = oTable;
         GridView1.DataBind();
     }
+    /// <summary>
+    /// True when the map position pieces are exactly a latitude and a longitude: two numbers,
+    /// latitude from -90 to 90 and longitude from -180 to 180, bounds included.
+    /// </summary>
+    private static bool IsValidPosition(string[] saPositions)
+    {
+        if (saPositions.Length != 2)
+            return false;
+
+        double dLat, dLon;
+        if (!double.TryParse(saPositions[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dLat))
+            return false;
+        if (!double.TryParse(saPositions[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dLon))
+            return false;
+
+        return dLat >= -90 && dLat <= 90 && dLon >= -180 && dLon <= 180;
+    }
     protected void ButtonUpdate_Click(object sender, EventArgs e)
     {
         if (textPosition.Text.Length == 0)
@@ -130,8 +147,13 @@
         string sBase = " \"" + System.Configuration.ConfigurationManager.AppSettings["Host"].ToString() + "/l.aspx?g=";
 
         // For "(51.5, -0.12)" the parentheses and spaces are stripped, and the split yields "51.5"
-        // and "-0.12", latitude then longitude. Input without a comma makes saPositions[1] throw.
+        // and "-0.12", latitude then longitude. Anything that is not two numbers within range is
+        // refused here, before a Link row is written or the post is sent.
         string[] saPositions = textPosition.Text.Replace("(", "").Replace(")", "").Replace(" ", "").Split(',');
+        if (!IsValidPosition(saPositions))
+        {
+            LabelError.Text = "The map position could not be read; click the map again"; return;
+        }
 
         DataClassesDataContext oDC = new DataClassesDataContext(System.Configuration.ConfigurationManager.ConnectionStrings["GeoTwitterDataConnectionString"].ConnectionString);
         Link oLink = new Link();
